Every weapon subclass currently spawns from the one generic "Weapon" prefab, and there is no way to give a subclass its own prefab. The mapping table is fixed when the class loads, so nothing can be added to it. Even if an entry were added, the first matching entry wins, so a base-class entry higher in the table would still hide it. I want to register a prefab for a specific component type at runtime, and to remove it again. Spawning should then use the mapping closest to the requested type. Existing spawns of players, bullets, corpses and feed elements must behave exactly as they do now.

Today `Instantiate<T>` asks `GetGameObjectReference` for a prefab. That method scans `mGameObjectByType` in order and returns the first entry whose `CompareTypes` accepts the type. `CompareTypes` accepts an exact match or any subclass. The table is a static readonly list built from `ThunderAssetController` names, and nothing outside the class can touch it. The doc comment says order matters because the first matching entry wins. Between them, those two facts rule out a per-subclass prefab. The table cannot grow, and if it could, a more specific entry placed after `BaseWeapon` would never be reached.

So the need has two halves. There has to be a public way to map a type to a prefab. Lookup also has to prefer the closest match in the inheritance chain instead of the earliest one in the list. Either half alone is useless. Registration without closest-match lookup only works if new entries are inserted ahead of their base types, and then correctness depends on how callers order their calls. Closest-match lookup without registration changes nothing, because the fixed table has no overlapping entries.

One option the code suggests is keeping first-match semantics and inserting registered entries at the front of the list. That breaks down when two registrations are related: registering a base type after its subclass would hide the subclass again. Measuring distance avoids this. I give `TypeToGameObject` an `InheritanceDistance` method. It returns -1 when `CompareTypes` rejects the type. Otherwise it returns the number of `BaseType` steps from the requested type up to the entry's type. The loop always ends, because `CompareTypes` has already confirmed that the entry's type is the requested type or one of its ancestors. `GetGameObjectReference` keeps the entry with the smallest non-negative distance and stops early on an exact match. It still returns null when nothing matches, so the exception in `Instantiate` keeps its text and its trigger.

For registration I add `Register<T>(GameObject)`, which first removes any entry for exactly `T` and then appends the new one. At most one entry exists per exact type, so ties in distance cannot happen between two entries for the same type. The comparison `distance >= bestDistance` would keep the earlier one anyway. A convenience overload `Register<T>(string)` resolves an asset name through `ThunderAssetController.GetGameObject`, the same call the static table already makes. `Unregister<T>()` removes the exact-type entry with `RemoveAll` and reports whether anything was removed. I give both the same `MonoBehaviour, IPooling` constraint as `Instantiate`, so only types that can actually be spawned are registered.

Edge cases. A null prefab (probably what the asset controller returns for an unknown name) would otherwise get stored and only fail later, at the null check in `Instantiate`. `Register` therefore throws `ArgumentNullException` immediately and names the type. Unregistering a built-in type such as `BaseWeapon` is allowed. Subclasses then fall back to whatever closer-or-farther entry remains, and if none remains they hit the existing "doesn't have the GameObject reference" exception. There is also a subtlety with the pools. `GlobalPooling<T>` is keyed by type, so instances of `T` that are already pooled were probably built from the old prefab. Whether `GetFree` distinguishes prefabs still has to be checked. Registering before the first spawn of a type avoids the question entirely.

Existing callers should not notice anything. `Character` spawns `Corpse` at its position, and `GameFeed` spawns its feed element type under `mFeedParent` with no position. Take `Instantiate<Corpse>(position)`. Today the scan reaches the `Corpse` entry and returns the "Corpse" asset. With the new lookup, the `Corpse` entry has distance 0, and the other built-in entries probably do not match at all, since `Corpse` is unlikely to derive from `Character`, `Bullet` or `BaseWeapon`. The result is the same prefab, and the position is still applied.

Now take a weapon subclass such as the Shotgun that the `CompareTypes` comment mentions. Today `Instantiate<Shotgun>()` matches `BaseWeapon` and gets the "Weapon" prefab. After `Register<Shotgun>(shotgunPrefab)`, the `BaseWeapon` entry reports a distance of at least 1 and the new entry reports 0, so the Shotgun prefab is used. A further subclass of Shotgun with no entry of its own would resolve to the Shotgun prefab rather than the generic weapon. Without the registration, everything resolves exactly as before.

Several comments become false and need mending: the file header's "finds the first table entry", the list's "Order matters" summary, and the `CompareTypes` note claiming that subclasses always resolve to the Weapon prefab. The header should also mention that mappings can change at runtime. The list stays `readonly`, which only pins the reference, so mutating its contents is fine.

A test should cover four things. First, every built-in type resolves to the same prefab as before. Second, a registered subclass beats its registered base regardless of registration order. Third, a second registration of the same type replaces the first, and `Unregister` returns true once and then false. Fourth, registering null throws before the table is touched.

@@ -1,8 +1,9 @@
 /*
  * Maps component types to prefab objects and spawns them through the per-type pools. Instantiate
- * finds the first table entry whose type is T or a base of T, then gets a free instance from
+ * finds the table entry whose type is T or the closest base of T, then gets a free instance from
  * GlobalPooling with that prefab. It can also move the instance to a given world position. The
- * table is filled from ThunderAssetController when the class is first used.
+ * table is filled from ThunderAssetController when the class is first used, and more specific
+ * mappings can be registered or removed at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,30 @@
 
         public bool CompareTypes(Type toCompare)
         {
-            // Subclasses match too, so Pistol or Shotgun resolve to the Weapon prefab.
+            // Subclasses match too, so Pistol or Shotgun resolve to the Weapon prefab unless a closer entry exists.
             return toCompare == this.Type || toCompare.IsSubclassOf(this.Type);
+        }
+
+        /// <summary>
+        /// Number of inheritance steps from toCompare up to Type, or -1 when they don't match.
+        /// </summary>
+        public int InheritanceDistance(Type toCompare)
+        {
+            if (!CompareTypes(toCompare)) return -1;
+
+            var distance = 0;
+            for (var current = toCompare; current != this.Type; current = current.BaseType)
+                distance++;
+
+            return distance;
         }
     }
     
     public class ThunderInstantiator
     {
         /// <summary>
-        /// Order matters, because the first matching entry wins.
+        /// The entry closest to the requested type in its inheritance chain wins. There is at most
+        /// one entry per exact type, because registering a type replaces its previous entry.
         /// </summary>
         private static readonly List<TypeToGameObject> mGameObjectByType = new List<TypeToGameObject>()
         {
@@ -48,6 +64,32 @@
             new TypeToGameObject(typeof(ui.feed.MessageFeed), ThunderAssetController.GetGameObject("MessageElement"))
         };
         
+        /// <summary>
+        /// Maps T to the given prefab, replacing any existing entry for exactly T. Subclasses of T
+        /// resolve to this prefab unless a closer mapping exists.
+        /// </summary>
+        public static void Register<T>(GameObject prefab) where T : MonoBehaviour, IPooling
+        {
+            if (prefab == null)
+                throw new ArgumentNullException(nameof(prefab), "Thunder Instantiator can't register a null GameObject for Type " + typeof(T));
+
+            Unregister<T>();
+            mGameObjectByType.Add(new TypeToGameObject(typeof(T), prefab));
+        }
+
+        public static void Register<T>(string assetName) where T : MonoBehaviour, IPooling
+        {
+            Register<T>(ThunderAssetController.GetGameObject(assetName));
+        }
+
+        /// <summary>
+        /// Removes the entry for exactly T. Returns false when T had no entry of its own.
+        /// </summary>
+        public static bool Unregister<T>() where T : MonoBehaviour, IPooling
+        {
+            return mGameObjectByType.RemoveAll(entry => entry.Type == typeof(T)) > 0;
+        }
+
         public static T Instantiate<T>(Vector2? worldPosition = null, Transform parent = null) where T : MonoBehaviour, IPooling
         {
             var gameObjectRef = GetGameObjectReference(typeof(T));
@@ -64,13 +106,20 @@
 
         private static GameObject GetGameObjectReference(Type type)
         {
-            // Scans the table in order and returns null when nothing matches.
+            // Picks the entry closest to type in its inheritance chain and returns null when nothing matches.
+            GameObject best = null;
+            var bestDistance = int.MaxValue;
             foreach (var refType in mGameObjectByType)
             {
-                if (refType.CompareTypes(type)) return refType.GameObject;
+                var distance = refType.InheritanceDistance(type);
+                if (distance < 0 || distance >= bestDistance) continue;
+
+                best = refType.GameObject;
+                bestDistance = distance;
+                if (distance == 0) break;
             }
 
-            return null;
+            return best;
         }
     }
 }
